The connection guide source entry does needless work in code that probably runs often. Every Run formats and writes the same visibility line even when the setting has not moved, and every last-focus check looks up the same app ID twice. Make both paths cheaper. The visibility line should appear only on an entry's first Run and when the value changes; visibility and focus answers must stay the same.

Run takes a syncCount, so I take it to be called repeatedly over the life of the component, though how often still has to be checked on a device. Each call reads MinuteMinderTimerEnabled, builds an interpolated string, hands it to FSLogger.InfoC and then sets Visible. The setting probably changes very rarely, so nearly all of those strings say what the previous one said. WantToMaintainLastFocus has a smaller version of the same waste: it fetches the Vdb singleton and the AppId once for the log line and again for the comparison, then fetches the singleton a third time for AppControlData.

For Run, I want to remember the value that was last logged and build the string only when the new one differs. The setting itself still has to be read every time, because nothing here tells the component that it has changed, and skipping reads would let the entry show or hide late. I also keep the assignment to Visible unconditional. Guarding it would save a little more, but if anything else touches Visible, today's Run puts it back, and I don't want to lose that. For the focus check, a local for the Vdb and one for the app ID are enough. Keeping either value beyond the call would risk answering with a stale app ID.

The remembered value has to be a nullable bool. With a plain bool starting at false, an entry whose setting is off at startup would never log its state. It also belongs to the instance and not to the class: the factory registers Alloc with a ComponentAgent, so there may well be more than one entry, and each should report its own first value.

Take four Runs in which the setting reads true, true, true, false. Today that produces four lines, ending in T, T, T and F; afterwards it produces two, T on the first Run and F on the fourth, while Visible is still assigned four times with the same values. For the focus check, take the app ID org.tizen.connection-guide-app with app-control data "{}". Today that costs three GetInstance calls and three Data calls and returns true; afterwards it costs one GetInstance call and two Data calls and still returns true. With any other app ID, two of each become one of each, the answer is still false, and AppControlData is still not read.

Both log lines in the focus check keep their text and fire each time they are reached, since they record what a particular decision was based on. Reading the app ID once also means that the logged ID is always the one compared. The one visible difference is the thinner visibility log, so anyone who uses that line as a sign that Run is alive would notice. A test should pin down that a first Run with false logs once, that repeats stay silent, that a flip logs again, and that Visible follows the setting on every Run.

@@ -35,12 +35,21 @@
 			return new CompSourceConnectionGuide(parent, instanceId);
 		}
 
+		// The visibility this instance last wrote to the log; null until its first Run.
+		private bool? loggedVisible = null;
+
 		public override void Run(int syncCount = 0)
 		{
 			// Visibility is read from the MinuteMinderTimerEnabled setting on every Run and is set
-			// before base.Run is called.
+			// before base.Run is called. The log line is built only when the value differs from the
+			// one last logged, so that repeated Runs do not format the same text again.
 			FSConfigAdapter.GetInstance().GetConfigBool(FSConfigAdapter.BoolKey.MinuteMinderTimerEnabled, out bool value);
-			FSLogger.InfoC($"ConnectionGuide visible : {(value ? "T" : "F")}");
+			if (this.loggedVisible != value)
+			{
+				FSLogger.InfoC($"ConnectionGuide visible : {(value ? "T" : "F")}");
+				this.loggedVisible = value;
+			}
+
 			this.Visible = value;
 
 			base.Run(syncCount);
@@ -48,15 +57,18 @@
 
 		public override bool WantToMaintainLastFocus()
 		{
-			FSLogger.InfoC($"WantToMaintainLastFocus: {Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppId)}");
+			// The app ID is read once per call, so the logged ID is also the one compared below.
+			var vdb = Singleton<Vdb>.GetInstance();
+			string appId = vdb.Data(Vdb.StringKey.AppId);
+			FSLogger.InfoC($"WantToMaintainLastFocus: {appId}");
 
 			// Any other app ID, including null, means focus is not kept.
-			if (Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppId) != "org.tizen.connection-guide-app")
+			if (appId != "org.tizen.connection-guide-app")
 			{
 				return false;
 			}
 
-			string appControlData = Singleton<Vdb>.GetInstance().Data(Vdb.StringKey.AppControlData);
+			string appControlData = vdb.Data(Vdb.StringKey.AppControlData);
 			FSLogger.InfoC($"AppControlData: {appControlData}");
 
 			// Null, an empty string and "{}" all count as no data; any other value returns false.
